A remote can currently be given a placement parent that is itself or one of its own placement descendants. The parent and child links then form a loop, which makes the subtree walks and the follow-the-parent logic run forever or overflow. Such a request should be refused, leaving the links unchanged.

SetPlacementParent accepts any remote. If the current parent differs, it unlinks from that parent and calls AddPlacementChild on the new one. It never checks where the new parent sits relative to this remote. Take A with child B. Calling A.SetPlacementParent(B) makes B the parent of A while A still lists B as its child. DoRecursiveCalculateDisplacement on A then recurses A, B, A, B until the stack overflows, and the hierarchy and rotation walks do the same. A.SetPlacementParent(A) makes A its own child and fails the same way. Code elsewhere that climbs placementParent links to the top probably never ends either.

The file already has the right test. ContainsPlacementChildInSubtree returns true when the search is the remote itself or any remote reachable through placementChildren, which are exactly the parents that would close a loop. I call it first in SetPlacementParent and return without touching anything if it matches. In the example, A keeps its old parent, alignments and displacement, and B keeps A as its parent. I prefer refusing to, say, detaching B first, because a silent restructure of someone else's links is more surprising than a rejected pick. A valid parent, including the current parent or null, still gets the existing behaviour.

That test has its own weakness. It walks an explicit stack without remembering what it has visited, so on a link set that already loops, for instance from a scene saved before this guard, it pushes A, B, A, B forever whenever the search is not found. A HashSet of visited remotes, only expanding a remote the first time Add succeeds, makes the walk end. With A and B linked both ways and an unrelated C as the search, the new walk pops A, pushes B, pops B, pushes A, skips the repeated A, and returns false. The System.Collections.Generic import already covers HashSet.

A test should assert that A.SetPlacementParent(B) with B under A leaves A.placementParent and both child lists as they were. It should also check that A.SetPlacementParent(A) is refused, and that ContainsPlacementChildInSubtree returns false promptly on hand-made cyclic links.

@@ -367,9 +367,15 @@
     /// <summary>
     /// Child lists change only when the parent really changes, so passing the current parent just
     /// recomputes displacement. Clearing the parent resets all three alignments to None, and the
-    /// displacement is then taken from the current position so the object stays put.
+    /// displacement is then taken from the current position so the object stays put. A parent that
+    /// is this remote or lies in its placement subtree would close a loop, so it is refused and
+    /// nothing changes.
     /// </summary>
     public void SetPlacementParent(RemoteControl par) {
+        if (par != null && ContainsPlacementChildInSubtree(par)) {
+            return;
+        }
+
         if (placementParent != par) {
             if (placementParent != null) {
                 placementParent.RemovePlacementChild(this);
@@ -417,17 +423,19 @@
     /// Iterative depth-first search with an explicit stack that also returns true when search is
     /// this remote. Example: A has child B, which has child C; searching C from A pops A and pushes
     /// B, then pops B and finds C among its children. count mirrors the stack size, so the loop
-    /// ends once every reachable remote was popped.
+    /// ends once every reachable remote was popped. Each remote is expanded at most once, so links
+    /// that already loop back on themselves still end the search.
     /// </summary>
     public bool ContainsPlacementChildInSubtree(RemoteControl search) {
         Stack<RemoteControl> list = new Stack<RemoteControl>();
+        HashSet<RemoteControl> visited = new HashSet<RemoteControl>();
         list.Push(this);
 
         int count = 1;
 
         while (count > 0) {
             RemoteControl r = list.Pop();
-            if (r != null) {
+            if (r != null && visited.Add(r)) {
                 if (r == search) {
                     return true;
                 }
